When a kitchen device is set up wrongly, TItemDevice gives almost no clue about what happened. A device that finds no usable view says nothing at init. A bad upgrade level, a slot query on a device without slots, or a view with nowhere to hang the checkmark ends in a bare exception that never names the device. Make each of these cases report the device id and the reason, without flooding the log. In development builds, also show how each device was set up and which occupied slots Clear throws away. Results and exceptions must stay the same.

The init method binds a device to its view in two attempts: first as an ItemDeviceView, then as a PlateDeviceView. If the second attempt also gives null, nothing happens at all. The method goes on, creates selectItems and returns as though the device were ready. The first sign of trouble comes later and somewhere else, when something asks the device about its view or its slots.

The other weak points do fail, but without context. Inside the slot loop, CurrentLevel indexes the Upgrades list directly, and the comment above that line already warns that the level must be in range. A level that is out of range gives an index exception that says neither which device was being set up nor which level was asked for. With a kitchen full of devices going through the same method, that is the one thing a person needs to know.

The slot queries have the same problem. GetFreeSlot calls Find on slots and HasBusySlot loops up to slots.Count, while slots stays null unless a device view was found. The tutorial code calls HasBusySlot and HasBurningSlot on particular devices such as the one with id 5025, so a device that ended up on a plate view, or on no view, turns into a null reference inside a tutorial step. The stack trace names the query but not the device or the reason it has no slots.

I want the messages where the cause is known, and I do not want to change how anything behaves. It is tempting to let HasBusySlot return false when slots is null, the way Clear already returns early. That would hide the setup mistake and could leave a tutorial step waiting for ever for a device that can never cook. So the queries report first and then run into the same null reference as today.

For the upgrade level I prefer to catch, report and rethrow over checking the range beforehand. The expression passes through View.ItemData.itemXML before it reaches the list, so a range check would cover only one of the ways it can fail. A small ReadUpgrade method with a bare throw reports any of them and passes on the same exception with its original type. The comment about the range moves along with the expression it describes.

Take device 5025 at CurrentLevel 3 with three upgrades in its list, so that the valid indexes are 0 to 2. Today the first pass of the loop throws an index exception and that is all. With the change the log first gets an error starting with "[TItemDevice 5025] cannot read upgrade level 3 for slot 0:" followed by the exception's own message, and then the same exception leaves init. With CurrentLevel 2 the read succeeds and both versions build the slot with the same times.

For the view that cannot be bound, a warning fits better than an error. init tolerates this case today, and some kitchens may well leave a device out on purpose. The useful distinction is whether the lookup found nothing or found a view of another kind, so in that branch I ask findDevice once more and print the type name of the result. The method already calls it twice with the same id, so a third call on the failing path should be harmless, though it is worth checking that the lookup has no side effects.

One subtle case is a view object that Unity has already destroyed. It compares equal to null through the engine's operator, so both attempts treat it as missing, yet the reference itself is still there. Holding the result as a plain object makes the null test a reference test, and the warning then prints ItemDeviceView or PlateDeviceView as the returned type. That looks odd at first, but it is the correct hint: the view existed and has been destroyed.

Repetition matters for the queries. Tutorial checks are probably polled, so an error on every call would bury everything else. A flag lets each device report its missing slots once, and init clears the flag so that a device set up afresh can report again. Suppose 5025 is bound to a PlateDeviceView and HasBusySlot is called twice. Today there are two null references. Afterwards there are still two, but the first is preceded by "[TItemDevice 5025] HasBusySlot needs cooking slots, but only a PlateDeviceView is bound".

The checkmark code in OnSelect has two dead ends. If ViewTransform is null there is nothing to search, and if the view has no Canvas and no children at all, GetChild(0) has nothing to return. I report each just before the step that fails and leave the flow alone. Falling back to the first child when there is no Canvas is intended, so it gets no message. Since the checkmark is created before the search, a later selection normally skips this block, so these reports do not repeat either.

Routine information is a different matter from faults. The cooking time, burn time, level and auto cooking setting of each slot are what one wants when a dish burns too early, but a player's log should not carry them. Those lines go out only when Unity's isDebugBuild is true, which covers the editor and development builds. Warnings and errors are written in every build, because a release build is where a bare exception is hardest to explain.

Clear is the other place where information is lost for good. It empties every slot, so afterwards nobody can tell that a dish was still cooking. In development builds I write the slot states just before the loop, and only if at least one slot is not Free. For slots in the states Free, Cooking and Finished the line reads "clearing slots in states Free, Cooking, Finished". If all are Free it stays silent. I leave out a trace for GetFreeSlot finding no free slot, because a full device is ordinary play.

Every message needs the device id, so init stores its id argument before it calls the base init, and anything reported from then on names the right device. The shared helpers put that id in front and pass ViewTransform as the log context, so that clicking an entry in the editor selects the object. With no view the context is null, which the logging call accepts. The helpers take a format string and arguments, so an exception message containing braces is inserted as text and never read as a format.

A test should pin down both halves of the promise. An out-of-range level must give one error containing the id and the level, and still throw the same exception type. A lookup that returns nothing must give one warning and let init finish with selectItems created. Two queries on a device without slots must give one error and two null references, and a second init must allow a new report. For Clear, a device with only Free slots should trace nothing, while one with a Cooking slot should give a single line and still have every slot cleared.

@@ -55,6 +55,9 @@
 		}
 		
 		public override void init(int id,  MainGameView clipKitchen = null, Action<object> onPress = null) {
+			// Set first, so that anything reported from here on names the right device.
+			_deviceId = id;
+			_missingSlotsReported = false;
 			base.init(id, clipKitchen, onPress);
 			// clipKitchen must be non-null here, unlike in the base init; the lookup is tried
 			// first as a device view, then as a plate view.
@@ -67,12 +70,14 @@
 				for (int i = 0; i < View.SlotCount(); i++)
 				{
 					var slot = new TItemDeviceSlot();
-					// CurrentLevel indexes the Upgrades list, so it must be within its range.
-					ItemUpgradeData data = View.ItemData.itemXML.Upgrades[CurrentLevel];
+					ItemUpgradeData data = ReadUpgrade(i);
 					slot.Init(data.CookingTime, data.BurnTime, ((ItemDeviceView)View).GetSlot(i),
 						_coroutineHost, _time, View.AutoCooking, _tutorial, itemXML, tSounds);
 					slots.Add(slot);
-				}
+					TraceDevice("slot {0}: level {1}, cooking time {2}, burn time {3}, auto cooking {4}",
+						i, CurrentLevel, data.CookingTime, data.BurnTime, View.AutoCooking);
+				}
+				TraceDevice("ready as a device view, slots: {0}", slots.Count);
 			}
 			else 
 			{
@@ -81,6 +86,14 @@
 				{
 					View.gameObject.SetActive(true);
 					View.Connect(this);
+					TraceDevice("ready as a plate view");
+				}
+				else
+				{
+					// Asked again only to tell a missing view from one of another type.
+					object found = clipKitchen.findDevice(id);
+					WarnDevice("no device view or plate view to bind, the lookup returned {0}",
+						found == null ? "nothing" : found.GetType().Name);
 				}
 			}
 			// Created on every path, while slots stays null unless a device view was found, so
@@ -93,9 +106,17 @@
 			// first child when there is none; later calls only toggle it.
 			if (_checkMark == null) {
 				_checkMark = _library.createMovieClip("checkmark");
+				if (ViewTransform == null)
+				{
+					ReportDeviceError("selected without a view, the checkmark has nothing to attach to");
+				}
 				Transform canvasObj = ViewTransform.FindChildRecursive("Canvas");
 				if (canvasObj == null)
 				{
+					if (ViewTransform.childCount == 0)
+					{
+						ReportDeviceError("view {0} has no Canvas and no child to hold the checkmark", ViewTransform.name);
+					}
 					canvasObj = ViewTransform.GetChild(0);
 				}
 				canvasObj.addChild(_checkMark);
@@ -107,11 +128,13 @@
 		public TItemDeviceSlot GetFreeSlot()
 		{
 			// Returns the first Free slot, or null if none.
+			ReportMissingSlots("GetFreeSlot");
 			return slots.Find(slot => slot.CurrentState == DeviceSlotState.Free);
 		}
 
 		public bool HasBusySlot()
 		{
+			ReportMissingSlots("HasBusySlot");
 			for (int i = 0; i < slots.Count; i++)
 			{
 				if (slots[i].CurrentState == DeviceSlotState.Cooking)
@@ -124,6 +147,7 @@
 
 		public bool HasBurningSlot()
 		{
+			ReportMissingSlots("HasBurningSlot");
 			for (int i = 0; i < slots.Count; i++)
 			{
 				// A Finished slot is what counts as burning here.
@@ -135,9 +159,67 @@
 			return false;
 		}
 
+		private int _deviceId;
+		private bool _missingSlotsReported;
+
+		private ItemUpgradeData ReadUpgrade(int slotIndex)
+		{
+			try
+			{
+				// CurrentLevel indexes the Upgrades list, so it must be within its range.
+				return View.ItemData.itemXML.Upgrades[CurrentLevel];
+			}
+			catch (Exception e)
+			{
+				ReportDeviceError("cannot read upgrade level {0} for slot {1}: {2}",
+					CurrentLevel, slotIndex, e.Message);
+				throw;
+			}
+		}
+
+		private void ReportMissingSlots(string query)
+		{
+			// Only reports, the query itself still fails. Once per init, as queries may be polled.
+			if (slots != null || _missingSlotsReported) return;
+			_missingSlotsReported = true;
+			ReportDeviceError("{0} needs cooking slots, but {1}", query,
+				View == null ? "no view is bound" : "only a " + View.GetType().Name + " is bound");
+		}
+
+		private void TraceDiscardedSlots()
+		{
+			if (!UnityEngine.Debug.isDebugBuild) return;
+			if (!slots.Exists(slot => slot.CurrentState != DeviceSlotState.Free)) return;
+			TraceDevice("clearing slots in states {0}",
+				string.Join(", ", slots.ConvertAll(slot => slot.CurrentState.ToString()).ToArray()));
+		}
+
+		private void TraceDevice(string format, params object[] args)
+		{
+			// Routine messages are for the editor and development builds only.
+			if (!UnityEngine.Debug.isDebugBuild) return;
+			UnityEngine.Debug.Log(DeviceMessage(format, args), ViewTransform);
+		}
+
+		private void WarnDevice(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarning(DeviceMessage(format, args), ViewTransform);
+		}
+
+		private void ReportDeviceError(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogError(DeviceMessage(format, args), ViewTransform);
+		}
+
+		private string DeviceMessage(string format, object[] args)
+		{
+			return "[TItemDevice " + _deviceId + "] " + string.Format(format, args);
+		}
+
 		public void Clear()
 		{
 			if(slots == null) return;
+			TraceDiscardedSlots();
 			for (int i = 0; i < slots.Count; i++)
 			{
 				slots[i].Clear();
